UtileConfig has the same plumbing repeated in several places, which makes it harder to read and to change safely. The query that finds a Parametre by its nom is written out twice. Three methods wrap their bodies in catch blocks that only rethrow with `throw ex`, which discards the original stack trace. GetGroupeValeur has two return paths, and the attribute search checks for null where it cannot occur and looks up the same attribute twice. I'd like these simplified so that every public method keeps returning, and throwing, exactly what it does today.

UtileConfig is a small reader over an XML text with an UtileParametres root. ChargerXML loads the text into m_XMLDoc with the resolver switched off. GetValeur and GetGroupeValeur both locate a Parametre element whose nom attribute matches the requested name. RechercherAttributDansNoeud walks the children of an arbitrary path under the root and returns a named attribute of the first child whose text matches and that carries that attribute. The logic is small, but it carries a fair amount of boilerplate.

The most visible duplication is the XPath. GetValeur and GetGroupeValeur each build "/UtileParametres/Parametre[@nom='" + NomParam + "']" inline. The comment explaining how the quoting behaves sits only on the GetValeur copy. I want one private method, taking the name and returning the XmlNode or null, that both callers use. The comment moves with it so it describes the single place where the query is built. The query text stays character for character the same, so whatever name matches today still matches, and whatever fails today still fails the same way. Changing how the name is quoted is a separate question that I am not taking on here.

The second duplication is the try/catch that only rethrows. ChargerXML, GetGroupeValeur and RechercherAttributDansNoeud each wrap their body, or most of it, in catch (Exception ex) { throw ex; }. That adds nothing: the exception object, its type and its message are unchanged. It does reset the stack trace to the rethrow line, so anyone reading a failure sees the catch block instead of the real origin. Letting exceptions propagate naturally removes three blocks and one level of indentation. The only thing a caller could notice is a more accurate stack trace.

GetGroupeValeur also carries more control flow than it needs. ListeValeurs starts as null and is filled in an else branch. It is returned from inside the null check, and returned again after the try for the case where m_XMLDoc is null. I'll flatten it into three steps. If there is no document, return null, which is what falls through today. Otherwise look up the node and throw if it is missing. Otherwise build and return the array. The foreach with a running index stays, because indexing ChildNodes by position walks the sibling list each time and would turn a linear loop into a quadratic one.

I'm keeping the null-document guard in GetGroupeValeur instead of folding it into the new lookup method, because the two callers treat the missing-document and missing-parameter cases differently. GetValeur returns "" for both. GetGroupeValeur returns null when the document is missing but throws when the parameter is missing. If the helper returned null for both, GetGroupeValeur would start throwing where it now returns null. So the helper assumes a document is present, GetValeur keeps its own check around the call, and GetGroupeValeur checks first and returns early.

In RechercherAttributDansNoeud the test Noeud.ChildNodes != null can never fail. XmlNode.ChildNodes returns an empty list, never null, so the guard only adds nesting. Inside the loop, node.Attributes[NomAttributCherche] is evaluated twice, once to test and once to read. Keeping the attribute in a local XmlAttribute makes the intent clearer. It also keeps the existing comment true: a matching child without the attribute does not end the search.

I deliberately leave the comparison node.InnerText.ToLower() == ValeurCheminNoeud.ToLower() alone, even though it lowercases the same argument on every iteration. Hoisting it above the loop looks natural, but a null ValeurCheminNoeud would then throw even when the node has no children, where today it returns "". Swapping ToLower for an ordinal or culture-aware ignore-case comparison would also shift results for some characters. Neither belongs in a simplification.

The constructor assigns m_XMLDoc = null just before calling ChargerXML, and leaves a stray blank line. The field already defaults to null, and ChargerXML assigns it unconditionally on its first line. If LoadXml fails, the constructor throws and the instance is never handed out. That assignment can go.

Two edge cases need care. The first is node.Attributes on a non-element child, such as a text node directly under the searched path. Attributes is null there, and today the indexer throws NullReferenceException if that child's text matches. With the local variable, the same indexer call runs at the same point, so the behaviour is unchanged. The second is GetValeur when the parameter exists but has no valeur attribute. It still reads NomParametre.Attributes["valeur"].Value directly, as now, so that path also keeps its current exception.

Two examples show nothing changes for the callers I know of. The form and the tests load UtilEPop.config and ask GetGroupeValeur for ComboMois. Before and after, the node is found through the same XPath, its element children are 3, 6, 9 and 12, and the method returns the array { "3", "6", "9", "12" }. For GroupeErreurCtls, which the tests expect to be missing, SelectSingleNode returns null both times. A plain Exception is thrown with the message "Le noeud GroupeErreurCtls dans le fichier UtilEPop.config n'existe pas". The only difference is that the stack trace now points at that throw instead of at the rethrow in the catch.

A null document gives the same results as before. GetValeur returns "", GetGroupeValeur returns null, and RechercherAttributDansNoeud still dereferences m_XMLDoc without a check, as it does today. For a well-formed document loaded through the constructor, m_XMLDoc is never null, so these branches are defensive either way.

The existing tests already cover the values returned and the exception type for a missing group. I'd add cases for RechercherAttributDansNoeud: a matching child that has the attribute, one that lacks it followed by a later matching child that has it, and a path that does not exist, which should return "". I'd also add a check that GetValeur returns "" for an unknown name. Together these fix the contract of every method whose body is being rearranged.

@@ -25,18 +25,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ChargerXML(string Xml) 
 		{
-			try 
-			{
-				this.m_XMLDoc = new XmlDocument();
-				// With no resolver, external entities and DTD references in the content are not
-				// fetched.
-				this.m_XMLDoc.XmlResolver = null;
-				this.m_XMLDoc.LoadXml(Xml);
-			}
-			catch (Exception ex) 
-			{
-				throw ex;
-			}
+			this.m_XMLDoc = new XmlDocument();
+			// With no resolver, external entities and DTD references in the content are not
+			// fetched.
+			this.m_XMLDoc.XmlResolver = null;
+			this.m_XMLDoc.LoadXml(Xml);
 		}
 
 		/// <summary>
@@ -46,9 +39,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UtileConfig(string CheminFichierConfig)
 		{
-			m_XMLDoc=null;
 			this.ChargerXML(CheminFichierConfig);
+		}
 
+		/// <summary>
+		/// Fonction qui retrouve le noeud Parametre dont l'attribut nom correspond au paramètre fourni
+		/// </summary>
+		/// <param name="NomParam"></param>
+		/// <returns>Noeud du paramètre, ou null s'il n'existe pas</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode TrouverParametre(string NomParam) 
+		{
+			// The name is put inside quotes in the XPath, so a name that contains an
+			// apostrophe breaks the query.
+			return this.m_XMLDoc.SelectSingleNode("/UtileParametres/Parametre[@nom='" + NomParam + "']");
 		}
 
 		/// <summary>
@@ -62,9 +66,7 @@
 		{
 			if (this.m_XMLDoc != null) 
 			{
-				// The name is put inside quotes in the XPath, so a name that contains an
-				// apostrophe breaks the query.
-				XmlNode NomParametre = this.m_XMLDoc.SelectSingleNode("/UtileParametres/Parametre[@nom='" + NomParam + "']");
+				XmlNode NomParametre = this.TrouverParametre(NomParam);
 				if (NomParametre != null) 
 				{
 					return NomParametre.Attributes["valeur"].Value;
@@ -82,61 +84,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetGroupeValeur(string NomParam) 
 		{
-			string[] ListeValeurs = null;
-			try 
+			if (this.m_XMLDoc == null) 
 			{
-				if (this.m_XMLDoc != null) 
-				{
-					XmlNode NomParametre = this.m_XMLDoc.SelectSingleNode("/UtileParametres/Parametre[@nom='" + NomParam + "']");
-					if (NomParametre == null) 
-					{
-						throw new Exception(string.Format("Le noeud {0} dans le fichier UtilEPop.config n'existe pas", NomParam));
-					}
-					else 
-					{
-						ListeValeurs = new string[NomParametre.ChildNodes.Count];
-						int i = 0;
-						foreach (XmlNode No in NomParametre.ChildNodes) 
-						{
-							ListeValeurs[i] = No.InnerText;
-							i++;
-						}
-					}
-					return ListeValeurs;
-				}
+				return null;
 			}
-			catch (Exception ex) 
+			XmlNode NomParametre = this.TrouverParametre(NomParam);
+			if (NomParametre == null) 
 			{
-				throw ex;
+				throw new Exception(string.Format("Le noeud {0} dans le fichier UtilEPop.config n'existe pas", NomParam));
+			}
+			string[] ListeValeurs = new string[NomParametre.ChildNodes.Count];
+			int i = 0;
+			foreach (XmlNode No in NomParametre.ChildNodes) 
+			{
+				ListeValeurs[i] = No.InnerText;
+				i++;
 			}
 			return ListeValeurs;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string RechercherAttributDansNoeud(string CheminNoeud, string ValeurCheminNoeud, string NomAttributCherche) 
 		{
-			try 
+			XmlNode Noeud = this.m_XMLDoc.SelectSingleNode("/UtileParametres/" + CheminNoeud);
+			if (Noeud == null) return "";
+			foreach (XmlNode node in Noeud.ChildNodes) 
 			{
-				XmlNode Noeud = this.m_XMLDoc.SelectSingleNode("/UtileParametres/" + CheminNoeud);
-				if (Noeud == null) return "";
-				if (Noeud.ChildNodes != null) 
+				// A matching child that lacks the attribute does not end the search, and
+				// later children are still checked.
+				if (node.InnerText.ToLower() == ValeurCheminNoeud.ToLower())
 				{
-					foreach (XmlNode node in Noeud.ChildNodes) 
-					{
-						// A matching child that lacks the attribute does not end the search, and
-						// later children are still checked.
-						if (node.InnerText.ToLower() == ValeurCheminNoeud.ToLower())
-						{
-							if (node.Attributes[NomAttributCherche] != null)							
-								return node.Attributes[NomAttributCherche].Value;
-						}
-					}
+					XmlAttribute Attribut = node.Attributes[NomAttributCherche];
+					if (Attribut != null)
+						return Attribut.Value;
 				}
-				return "";
 			}
-			catch (Exception ex) 
-			{
-				throw ex;
-			}
+			return "";
 		}
 	}
 }
